Pulling the list down to reload, or pressing refresh, while the next page is still loading does nothing. The panel stays held at the pull position with the spinner running and the list is never reloaded. A reload asked for mid-load should run once that load finishes.

RequestList returns at once whenever Coroutines.Busy(gameObject) is true. It makes no difference whether the call asks for a reset. Its own comment says so: a reset asked for during a page load is dropped, not queued. That matters because the callers that ask for a reset commit to it before calling. OnScrollDragFinish, for a pull past -150, turns on the requestAgain ConstantRotation and springs the panel to -150. Refresh runs FallbackOriginalStatus first. When the call is dropped, the page load in progress finishes with reset false. That path skips the snap to the top and never disables the spinner. The user is left with a spinning marker and a list that was never reloaded.

Example: a page load is running and the user pulls to -200 and releases. Today the reset call returns early. The page finishes, the view stays near -150, the spinner keeps turning and nothing reloads. With the change, RequestList records a pending reset and returns. On the first Update after the page load ends and Busy turns false, it runs RequestList(true). That reply takes the reset path, so the view springs to 0 and the rotation is disabled.

I cannot start the queued reset from the end of StateRequestOnList itself. The coroutine is still running there, so Busy is still true and the call would only record the reset again. Update already polls RequestList every frame for the next page, so it is the natural place to start the queued reset. I put that check before the next-page check so a queued reset wins over loading another page in the same frame. Calls without reset during a busy request stay ignored as before. The next-page trigger depends on that, since it fires every frame.

The flag is cleared whenever a reset actually starts, so several requests made during one load collapse into a single reload. TransitionIn's own RequestList(true) also clears anything left over from before the panel was hidden. A test should start a page load, ask for a reset before the reply, then deliver the reply and check that a second request goes out with publish time 0 and that the spinner rotation ends up disabled.

@@ -32,6 +32,7 @@
     long mLastPublishTime;
     List<PlatoonItem> mPlatoonItems = new List<PlatoonItem>();
     bool mWaitingList;
+    bool mPendingReset;
     float mLastPos;
 
     Events.Handler mSelectPlatoonItemHandler;
@@ -98,6 +99,11 @@
             requestAgain.transform.localEulerAngles = new Vector3(requestAgain.transform.localEulerAngles.x, requestAgain.transform.localEulerAngles.y, posY);
         }
 
+        // A reset asked for while a request was running starts as soon as that request is done,
+        // ahead of any next-page load.
+        if (mPendingReset && !Coroutines.Busy(gameObject))
+            RequestList(true);
+
         // The next page loads once the view is within 2 * 411 = 822 units of the last row.
         // RequestList ignores calls while a request runs, so firing every frame does not stack
         // requests.
@@ -184,12 +190,18 @@
 
     void RequestList(bool reset)
     {
-        // Only one request runs at a time. A reset asked for during a page load is dropped, not
-        // queued.
-        if (Coroutines.Busy(gameObject)) return;
+        // Only one request runs at a time. A reset asked for while a request runs is remembered
+        // and started from Update once that request finishes.
+        if (Coroutines.Busy(gameObject))
+        {
+            if (reset)
+                mPendingReset = true;
+            return;
+        }
 
         if (reset)
         {
+            mPendingReset = false;
             // A time of 0 asks for the list from the start. Otherwise the request continues from
             // the last received item's publish time.
             mLastPublishTime = 0;
